Every application served from wwwroot/applications goes out with whatever caching the browser guesses, because no Cache-Control header is set. After a new build is deployed, a browser can keep showing a stale index.html that still points at old bundles. Yet the hashed bundles could safely be cached for a long time.

Hosts should be able to give an optional cache lifetime when mounting the applications. With one given, static files should be cacheable for that long, and index.html should always be revalidated. Without one, responses should stay exactly as they are today.

Each application gets a StaticFileOptions instance holding only a PhysicalFileProvider over its folder. That one instance is passed to UseSpaStaticFiles and is also used as DefaultPageStaticFileOptions inside UseSpa. Nothing sets OnPrepareResponse, so no response carries a Cache-Control header. Browsers fall back to heuristic caching based on Last-Modified, and the page that matters most is the one most likely to go stale. That page is index.html, served both directly and as the fallback for client-side routes. Typical SPA builds give their bundles hashed names, so those could be cached for a long time. But the entry page must be checked again on every load, or a deployment stays invisible until the heuristic expires.

I want the host to decide the asset lifetime, so UseStaticApplications gets an optional trailing parameter, a nullable TimeSpan called assetCacheMaxAge. It defaults to null, which keeps every existing call compiling and behaving the same: with null, OnPrepareResponse stays unset and no header appears. I could add the setting to IStaticApplicationOptions and allow a lifetime per application. That interface lives elsewhere and probably has implementations I would have to touch. One lifetime for all mounted applications matches how the method already treats pathBase and contentRootPath as shared settings, and it keeps the change inside this class.

The header is set in one OnPrepareResponse callback on the shared clientAppDist. Because the same instance is used for DefaultPageStaticFileOptions, the fallback response for an unknown client route passes through the same callback as a direct file request. The callback looks at ctx.File.Name. If it matches the default page name, compared ignoring case, it writes "no-cache". Otherwise it writes "public,max-age=" followed by the whole seconds of the lifetime. The name lives in a private constant, DefaultPageName, set to "index.html". That matches the default page UseSpa serves, since spa.Options.DefaultPage is left at its default, which is probably "/index.html". A small IsDefaultPage helper keeps the lambda short. I compare by file name only, so an index.html in a subfolder is also revalidated. For an entry-style file that is the safer mistake.

For example, UseStaticApplications(app, "portal", apps, root, TimeSpan.FromDays(365)) serves /portal/app/shop/main.3f2a.js with "Cache-Control: public,max-age=31536000". A request for /portal/app/shop/orders/42 falls through to UseSpa and gets index.html with "Cache-Control: no-cache". Under the present code both responses have no Cache-Control at all. The same call without the last argument still gives neither response a header.

Edge cases: TotalSeconds is cast to long, so fractions are truncated. A lifetime of 1.9 seconds becomes max-age=1, and TimeSpan.FromMinutes(1.5) becomes max-age=90. TimeSpan.Zero gives max-age=0, which is a valid way to ask for revalidation of everything. A negative lifetime makes no sense as a max-age, so the method throws ArgumentOutOfRangeException for it before creating any folder. The lifted comparison with null is false, so the default path never throws. The check runs before the Directory.CreateDirectory call, so a bad argument leaves the file system untouched.

Beyond the callback, the new value has to flow through: UseStaticApplications passes it to AddApplication, whose private signature gains the parameter. The header comment needs a sentence about the new option, because it currently describes the whole behaviour of the class. The lifetime is captured as maxAgeSeconds outside the lambda, so the seconds are computed once per application rather than per request.

A test should mount one application with a lifetime and assert three things. A direct asset request carries public,max-age with the expected seconds. Both a direct /index.html request and a deep client route carry no-cache. Mounting without a lifetime produces no Cache-Control header at all. A further case should confirm that a negative TimeSpan throws ArgumentOutOfRangeException naming assetCacheMaxAge.

@@ -2,7 +2,9 @@
  * Serves single-page applications from folders under wwwroot/applications in the content root,
  * each mounted at /app/<endpoint> below the optional path base. When several applications share an
  * endpoint, only the first is kept, and applications with no path are skipped. Missing folders are
- * created, so an empty folder is still mapped.
+ * created, so an empty folder is still mapped. When an asset cache lifetime is given, served files
+ * carry a public max-age of that length, while index.html always carries no-cache so that a new
+ * deployment is picked up on the next load. Without it, no cache header is set.
  */
 using BraviNor.Base.Interfaces;
 using Microsoft.AspNetCore.Builder;
@@ -11,8 +13,15 @@
 namespace BraviNor.Base.Extensions;
 internal static class StaticFilesExtensions
 {
-    internal static void UseStaticApplications(this IApplicationBuilder app, string pathBase, IEnumerable<IStaticApplicationOptions> staticApplications, string contentRootPath)
+    private const string DefaultPageName = "index.html";
+
+    internal static void UseStaticApplications(this IApplicationBuilder app, string pathBase, IEnumerable<IStaticApplicationOptions> staticApplications, string contentRootPath, TimeSpan? assetCacheMaxAge = null)
     {
+        if (assetCacheMaxAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(assetCacheMaxAge), "The asset cache lifetime cannot be negative.");
+        }
+
         var staticApplicationPath = Path.Combine(contentRootPath, "wwwroot", "applications");
         Directory.CreateDirectory(staticApplicationPath);
 
@@ -29,13 +38,13 @@
                     application.ApplicationPath = Path.Combine(staticApplicationPath, application.ApplicationPath.ToLower());
                     Directory.CreateDirectory(application.ApplicationPath);
 
-                    AddApplication(app, pathBase, application);
+                    AddApplication(app, pathBase, application, assetCacheMaxAge);
                 }
             }
         }
     }
 
-    private static void AddApplication(IApplicationBuilder app, string pathBase, IStaticApplicationOptions application)
+    private static void AddApplication(IApplicationBuilder app, string pathBase, IStaticApplicationOptions application, TimeSpan? assetCacheMaxAge)
     {
         var clientPath = $"/app/{application.Endpoint.ToLower()}";
 
@@ -53,6 +62,19 @@
                 FileProvider = new Microsoft.Extensions.FileProviders.PhysicalFileProvider(application.ApplicationPath)
             };
 
+            if (assetCacheMaxAge.HasValue)
+            {
+                // The default page is revalidated on every load so that it points at the latest
+                // bundles, while the other files may be cached for the given lifetime.
+                var maxAgeSeconds = (long)assetCacheMaxAge.Value.TotalSeconds;
+                clientAppDist.OnPrepareResponse = ctx =>
+                {
+                    ctx.Context.Response.Headers["Cache-Control"] = IsDefaultPage(ctx.File.Name)
+                        ? "no-cache"
+                        : $"public,max-age={maxAgeSeconds}";
+                };
+            }
+
             cfg.UseSpaStaticFiles(clientAppDist);
             // UseSpa serves the default page from the same folder for requests that nothing else
             // handled, which lets client-side routes load.
@@ -63,4 +85,9 @@
             });
         });
     }
+
+    private static bool IsDefaultPage(string fileName)
+    {
+        return string.Equals(fileName, DefaultPageName, StringComparison.OrdinalIgnoreCase);
+    }
 }
